A ranking row that is given a ladder entry with a rank of 0 or below does not show it properly. The number reads "NO.0" or a negative value, and the background stays whatever the previous entry left there, so a player without a place can appear on a top-three background. Such an entry should look just like the unranked local player: a "-" for the number and the plain background. The player's name, cups, badge and ID should still come from the entry, and ranks of 1 and above must look as they do today.

The row has two ways of being filled, and each decides for itself how a rank looks. The overload that takes a ladder entry writes "NO." plus the number, then picks a background. The overload without arguments writes "-" and sets item_bg4. So the class already has a clear look for a player without a rank, but only the second path can produce it. A ladder entry that arrives with a rank of 0 or below gets something in between.

The cause is the shape of the background choice. The outer test is no <= 3, which is true for 0 and for every negative number, and the switch inside has cases for 1, 2 and 3 only, with no default. Nothing is assigned for the other values, so bg keeps its previous sprite. The label has no test at all, so it prints whatever number it receives. The summary above the method even describes the untouched background, which tells me the gap is known but not that anyone wants it.

It matters because a row is filled more than once. PersonalRanking calls SetInfo on the same myRank object from several places, with local data, with global data and with no data, so whatever an earlier call left behind is what a later call can inherit. A background that depends on the previous call is wrong by nature: the result of SetInfo should follow from its arguments alone.

Take a row that last showed rank 1 and is now given an entry with rank 0. Under the present lines the label becomes "NO.0" and the background stays item_bg1, so the row looks like first place with a nonsensical number. Under the new lines the label becomes "-" and the background becomes item_bg4. For an ordinary case, rank 2 gives "NO.2" on item_bg2 before and after, and rank 4 gives "NO.4" on item_bg4 before and after.

The smallest repair would be a default case in the switch that sets item_bg4. That cures the stale background but leaves "NO.0" on the label, and it leaves the unranked look spelled out in two methods that can drift apart again. I prefer to put the whole question of how a rank looks, label and background together, into one private method that both overloads call. The argument-free overload passes the unranked value, and a ladder entry with no valid place reaches the very same branch.

With that method in place the switch has little left to do. The three special backgrounds are a short ordered list, so I keep them in an array, index it with rank - 1, and let its length mark where the plain background begins. The lower bound is safe because ranks of 0 and below have already returned by then, so the smallest index is 0; rank 3 reads the last element, and rank 4 falls through to the plain sprite. The sprite names themselves stay exactly as they are.

Little else needs to move. Both public SetInfo signatures keep their parameters, and the fields that MainServiceBase reads from a row, namely UID, cup, nickname and badge, are still filled from the same sources. An entry without a place therefore still carries its player's ID, so a click on it can lead to that player. One small shift is that the background for a ladder entry is now chosen before the medal lookup and not after it; neither depends on the other, so a normal fill ends in the same state. The summary on the ladder overload has to change too, since its remark about the background staying put becomes false.

One assumption deserves a check before this goes in. The global calls pass i+1 and -realIndex+1, which points to ranks counted from 1, and myLocalRank is probably counted the same way. If it were counted from zero, the leader would now see "-" where the row reads "NO.0" today. Either display would be wrong, and the remedy would belong in the code that computes the rank, but it is worth confirming.

A test should fill one row repeatedly, because a fresh row can hide the fault. I would show rank 1 and then rank 0, and expect "-" with item_bg4; a negative rank after rank 3 should give the same. Ranks 1, 2, 3 and 4 pin both sides of the boundary, each with its "NO." label and its own background. A last case should compare the argument-free call with a rank 0 entry and find the same label and background, while the rank 0 entry still reports the ID, name and cup count of the entry it was given.

@@ -19,6 +19,12 @@
 		public UISprite bg;
         private long uid;
 
+        // Any rank at or below this value means the player has no place in the ladder.
+        private const int Unranked = 0;
+        private const string PlainBackground = "item_bg4";
+        // Backgrounds of the top places, first place first.
+        private static readonly string[] topBackgrounds = { "item_bg1", "item_bg2", "item_bg3" };
+
         // 玩家ID
         public long UID
         {
@@ -32,37 +38,35 @@
         }
 
         /// <summary>
-        /// Ranks 1 to 3 pick item_bg1 to item_bg3, and every higher rank picks item_bg4. A rank of
-        /// 0 or below passes the first test but matches no case, so the background stays as it was.
+        /// Shows a ladder entry at the given rank. A rank of 0 or below means the player has no
+        /// place, and the row then looks like the unranked local player's row.
         /// </summary>
         public void SetInfo(player_ladder data, int no)
         {
             uid = data.player_id;
-			noLabel.text = "NO." + no;
+            ShowRank(no);
             nickname.text = data.player_name;
             cup.text = data.cup.ToString();
             int avatar = data.avatar;
             // The badge comes from the Medal config entry keyed by the player's avatar value.
             badge.spriteName = (SingletonObject<Game>.instance.configObject.Medal[avatar].Icon);
-            if (no <= 3)
+        }
+
+        /// <summary>
+        /// Sets the number and the background together, so that neither is left over from the
+        /// player shown before.
+        /// </summary>
+        private void ShowRank(int rank)
+        {
+            if (rank <= Unranked)
             {
-                switch (no)
-                {
-                    case 1:
-                     bg.spriteName = "item_bg1";
-                            break;
-                      case 2:
-                           bg.spriteName = "item_bg2";
-				                      break;
-				                case 3:
-				                   bg.spriteName = "item_bg3";
-				                                  break;
-				                          }
+                noLabel.text = "-";
+                bg.spriteName = PlainBackground;
+                return;
             }
-            else
-            {
-                bg.spriteName = "item_bg4";
-            }
+
+            noLabel.text = "NO." + rank;
+            bg.spriteName = rank <= topBackgrounds.Length ? topBackgrounds[rank - 1] : PlainBackground;
         }
 
         /// <summary>
@@ -70,10 +74,9 @@
         /// </summary>
         public void SetInfo(){
             uid = SingletonObject<Game>.instance.dataObject.data.uid;
-            noLabel.text = "-";
+            ShowRank(Unranked);
             nickname.text = SingletonObject<Game>.instance.dataObject.data.nick_name;
             cup.text = SingletonObject<Game>.instance.dataObject.data.Cup.ToString();
-            bg.spriteName = "item_bg4";
             int avatar = SingletonObject<Game>.instance.dataObject.data.avatar;
             badge.spriteName = (SingletonObject<Game>.instance.configObject.Medal[avatar].Icon);
         }
